Exposed items can be mirrored, so an output sits on the left edge or an input on the right. When such an item has ports nested under it, removing the parent port takes away the mirrored port but not the ports below it, which stay behind. The rule for which edge an item belongs to is also spelled out separately for each side, and the two copies have to agree by hand.

Removing a port should clear everything beneath it, mirrored or not. The side rule should exist once. Which ports get created, and where, must stay as today.

The weakness is in how the port tree is taken apart compared with how it is put together. `RemoveInputPorts` goes through `InputChildPorts`, removes each child's graph port and then calls only that child's own `RemoveInputPorts`. `RemoveOutputPorts` does the same on the other side. Each walk therefore assumes that a child stored in the input list keeps its own children in its input list too.

That assumption fails for mirrored items. In the left-side creation, an item whose direction is `OUTPUT`, which is a `GraphExposedPortViewModel` and whose `LeftRight` is `RuleType.OUTPUT`, gets a `PortDirection.Output` port with left alignment, and that port goes into `InputChildPorts`. The comment on `CreatePort` says a child builds its own children on the side named by direction, and gives a mirrored Output port on the left as its example. So the mirrored port sits in its parent's input list, while its own children are in its output list.

Take a concrete case: a parent with one mirrored output item, and that item holding two plain output items. Building the left side puts one port in the parent's `InputChildPorts`, and the two nested ports end up in the mirrored port's `OutputChildPorts`. On removal, today's loop removes the mirrored port's graph port, calls its `RemoveInputPorts`, finds an empty list and stops. One of the three graph ports goes and two stay. The opposite case, an `INPUT` item with `LeftRight` equal to `RuleType.INPUT` on the right, fails in the same way with the lists swapped.

There may be a second effect. The mirrored port's `OutputChildPorts` is never cleared, and `CreatePort` can reuse a port already bound for the same owner and item. If the lookup still finds the mirrored port after removal, its old children are probably still in the list when new ones are added. I have not confirmed that path, but clearing the list during removal closes it either way.

The fix for removal is to stop guessing which list holds a child's children. I add `RemovePortTree`, which removes a port's graph port and then runs both `RemoveInputPorts` and `RemoveOutputPorts` on it. Both loops call it for every child. For an ordinary child the second walk finds an empty list, so nothing changes there. In the example all three graph ports are removed and all the lists involved are cleared.

I considered choosing the list from the child's `Direction` instead, since creation uses the direction that way. It would work for ports that never change, but `Direction` can be assigned again later, and the children would stay in the list they were first put in. Walking both lists relies only on where the children really are, and an empty list costs nothing.

I also considered calling `RemoveInOutPorts` on each child, because it already covers both sides. It removes a port's graph port last, though, while the loops here remove the child's graph port before going down into its children. I keep the parent-first order inside the loops, so ordinary trees are removed in the sequence they have today. The caller that removes an imploded port through `RemoveInOutPorts` needs no change.

The rest of the work is the side rule itself, because that is where mirroring is defined. The left-side method accepts an `INPUT` item unless it is exposed with `LeftRight` equal to `INPUT`, any `INPUT_OUTPUT` item, and an `OUTPUT` item only when it is exposed with `LeftRight` equal to `OUTPUT`. The right-side method states the same facts the other way round. Between them there are six branches that have to be exact complements. If one copy changes and the other does not, an item shows up on both edges or on neither.

So I put the rule into one method, `TryGetDirectionOnSide`, which takes the item and a side and reports whether a port belongs there and with which direction. A small companion, `IsMirroredToOtherSide`, answers the exposed-item question. An input belongs on the left and an output on the right, and mirroring flips that. Because both sides ask the same method and the answer comes from a single comparison, a one-directional item lands on exactly one edge.

I check this with values. For an exposed `INPUT` item with `LeftRight` equal to `INPUT`, the present left method adds nothing and the right method creates an `Input` port aligned right with the `RightPort` template. In the new code the home side is left, the flip makes it right, the left query returns false and the right query returns true with `PortDirection.Input`. For an `INPUT_OUTPUT` item, the left query gives `Input` and the right query gives `Output`, which matches the two existing branches.

Some edges need care. A direction that is none of the three known values gets no port today, so the method returns false for it. A non-exposed item is never mirrored. The template is still read from `graphMemberViewModel` only once a port is going to be built, so a skipped item does not touch it any more than before. Items without a direction have already returned by this point, so the new method never receives a null item.

I leave one thing alone on purpose. The children of a mirrored port are created by the output-side method, so they get right alignment and the right template even though their parent is on the left. That may or may not be what people want on the canvas, but it changes what is drawn, and this work is meant to keep placement as it is. It should be decided separately.

The removal fix matters only if an exposed port view model can also be a complex one with items of its own. The comment on `CreatePort` about a mirrored port building output children suggests it can, though the class hierarchy is worth checking. If it turned out to be impossible, the extra walk would do no harm and the single side rule would still be worth having.

Tests should fix both halves. For creation, I would cover `INPUT`, `OUTPUT` and `INPUT_OUTPUT` items, plain and exposed, with both `LeftRight` values, and assert the direction, the alignment and the list each port lands in. For removal, I would build a mirrored output with two nested outputs, call `RemoveInOutPorts` on the parent, and assert that no graph port remains and that the child lists at each level are empty. The same test with a mirrored input on the right covers the other loop.

@@ -4,7 +4,8 @@
  * CreateInOutPorts walks the complex view model's collection. For each item, CreatePort either
  * reuses a port already bound for that owner and item or builds a new one, then recurses into that
  * child's own input or output creation, so the port tree follows the view model tree. Children
- * live in InputChildPorts and OutputChildPorts, and the removal methods tear them down recursively
+ * live in InputChildPorts and OutputChildPorts. TryGetDirectionOnSide holds the rule for which side
+ * an item belongs to, and the removal methods tear down both lists of every child recursively
  * before clearing the lists. The remaining overrides set edge-mapping flags, offsets, the cached
  * location and deferred view models used while rendering.
  */
@@ -118,16 +119,23 @@
             RemoveGraphPort();
         }
 
+        /// <summary>
+        /// Removes this port's graph port and then everything below it. Both lists are walked
+        /// because a mirrored port is stored in the list of one side while its own children are in
+        /// the list of the other.
+        /// </summary>
+        void RemovePortTree()
+        {
+            RemoveGraphPort();
+            RemoveInputPorts();
+            RemoveOutputPorts();
+        }
+
         void RemoveInputPorts()
         {
-            // Each child removes its graph port and then recurses into its own input children, so
-            // the whole input subtree goes depth first; the cast requires every child to be a
-            // YTemplatePort, as CreatePort produces.
-            InputChildPorts.ForEach(inputChildPort =>
-            {
-                inputChildPort.RemoveGraphPort();
-                ((YTemplatePort)inputChildPort).RemoveInputPorts();
-            });
+            // The whole subtree of each child goes depth first; the cast requires every child to
+            // be a YTemplatePort, as CreatePort produces.
+            InputChildPorts.ForEach(inputChildPort => ((YTemplatePort)inputChildPort).RemovePortTree());
 
             // Clearing only after ForEach finishes avoids changing the list during its own
             // iteration.
@@ -136,11 +144,7 @@
 
         void RemoveOutputPorts()
         {
-            OutputChildPorts.ForEach(outputChildPort =>
-            {
-                outputChildPort.RemoveGraphPort();
-                ((YTemplatePort)outputChildPort).RemoveOutputPorts();
-            });
+            OutputChildPorts.ForEach(outputChildPort => ((YTemplatePort)outputChildPort).RemovePortTree());
 
             OutputChildPorts.Clear();
         }
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// Creation of input child port
+        /// Creates the left-side port of one collection item, if the item has one. The port is
+        /// usually an input, but a mirrored output item gets its output port here.
         /// </summary>
         void CreateInputChildPorts(object portViewModel)
         {
@@ -231,42 +236,11 @@
                 return;
             }
 
-            var graphExposedPortViewModelV = portViewModel as GraphExposedPortViewModel;
-
-            // Plain input items get a left input port, except exposed ports whose LeftRight is
-            // INPUT; CreateOutputChildPorts places those on the right instead.
-            if (directionableViewModel.Direction == DirectionType.INPUT)
-            {
-                var graphExposedPortViewModel = portViewModel as GraphExposedPortViewModel;
-
-                if ((graphExposedPortViewModel == null) ||
-                    (graphExposedPortViewModel.LeftRight != RuleType.INPUT))
-                {
-                    InputChildPorts.Add(CreatePort(PortDirection.Input, PortAlignment.Left,
-                        graphMemberViewModel.LeftPort, portViewModel));
-                }
-
-                return;
-            }
-
-            // Input-output items get a port on both sides, and this left one is an input.
-            if (directionableViewModel.Direction == DirectionType.INPUT_OUTPUT)
-            {
-                InputChildPorts.Add(CreatePort(PortDirection.Input, PortAlignment.Left,
+            PortDirection portDirection;
+            if (TryGetDirectionOnSide(directionableViewModel, PortAlignment.Left, out portDirection))
+            {
+                InputChildPorts.Add(CreatePort(portDirection, PortAlignment.Left,
                     graphMemberViewModel.LeftPort, portViewModel));
-                return;
-            }
-
-            // An exposed output item with LeftRight OUTPUT is mirrored into an output-direction
-            // port on the left, and CreateOutputChildPorts skips it on the right; any other
-            // combination adds nothing.
-            if ((directionableViewModel.Direction == DirectionType.OUTPUT) &&
-                (graphExposedPortViewModelV != null) &&
-                (graphExposedPortViewModelV.LeftRight == RuleType.OUTPUT))
-            {
-                InputChildPorts.Add(CreatePort(PortDirection.Output, PortAlignment.Left,
-                    graphMemberViewModel.LeftPort, portViewModel));
-                return;
             }
         }
 
@@ -311,7 +285,7 @@
         }
 
         /// <summary>
-        /// Mirror of CreateInputChildPorts for the right side: it uses RightPort templates and
+        /// Counterpart of CreateInputChildPorts for the right side: it uses RightPort templates and
         /// keeps a directionless child only if that child has output children.
         /// </summary>
         void CreateOutputChildPorts(object portViewModel)
@@ -332,42 +306,62 @@
                 return;
             }
 
-            if (directionableViewModel.Direction == DirectionType.OUTPUT)
-            {
-                var graphExposedPortViewModel = portViewModel as GraphExposedPortViewModel;
-
-                if ((graphExposedPortViewModel == null) ||
-                    (graphExposedPortViewModel.LeftRight != RuleType.OUTPUT))
-                {
-                    OutputChildPorts.Add(CreatePort(PortDirection.Output, PortAlignment.Right,
-                        graphMemberViewModel.RightPort, portViewModel));
-                }
-
-                return;
-            }
-
+            PortDirection portDirection;
+            if (TryGetDirectionOnSide(directionableViewModel, PortAlignment.Right, out portDirection))
+            {
+                OutputChildPorts.Add(CreatePort(portDirection, PortAlignment.Right,
+                    graphMemberViewModel.RightPort, portViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item gets a port on the given side (Left or Right) and which direction
+        /// that port has. Both child creation methods ask here, so an input or output item always
+        /// lands on exactly one side. The direction is meaningful only when true is returned.
+        /// </summary>
+        static bool TryGetDirectionOnSide(IDirectionableViewModel directionableViewModel,
+            PortAlignment side, out PortDirection portDirection)
+        {
+            var isLeftSide = side == PortAlignment.Left;
+
+            // Input-output items get a port on both sides: an input on the left and an output on
+            // the right.
             if (directionableViewModel.Direction == DirectionType.INPUT_OUTPUT)
             {
-                OutputChildPorts.Add(CreatePort(PortDirection.Output, PortAlignment.Right,
-                    graphMemberViewModel.RightPort, portViewModel));
-                return;
-            }
-
-            // Exposed input items with LeftRight INPUT land here as input-direction ports on the
-            // right, matching the case skipped on the left.
-            if (directionableViewModel.Direction == DirectionType.INPUT)
-            {
-                var inputViewModel = portViewModel as GraphExposedPortViewModel;
-
-                if ((inputViewModel != null) &&
-                    (inputViewModel.LeftRight == RuleType.INPUT))
-                {
-                    OutputChildPorts.Add(CreatePort(PortDirection.Input, PortAlignment.Right,
-                        graphMemberViewModel.RightPort, portViewModel));
-                }
-
-                return;
-            }
+                portDirection = isLeftSide ? PortDirection.Input : PortDirection.Output;
+                return true;
+            }
+
+            var isInput = directionableViewModel.Direction == DirectionType.INPUT;
+            portDirection = isInput ? PortDirection.Input : PortDirection.Output;
+
+            // Any other direction has no port on either side.
+            if (!isInput && (directionableViewModel.Direction != DirectionType.OUTPUT))
+            {
+                return false;
+            }
+
+            // Inputs belong on the left and outputs on the right; mirroring swaps the side but
+            // keeps the direction.
+            var belongsOnLeft = IsMirroredToOtherSide(directionableViewModel) ? !isInput : isInput;
+            return belongsOnLeft == isLeftSide;
+        }
+
+        /// <summary>
+        /// Only exposed ports can be mirrored, and only when LeftRight names their own direction.
+        /// </summary>
+        static bool IsMirroredToOtherSide(IDirectionableViewModel directionableViewModel)
+        {
+            var exposedPortViewModel = directionableViewModel as GraphExposedPortViewModel;
+            if (exposedPortViewModel == null)
+            {
+                return false;
+            }
+
+            return ((directionableViewModel.Direction == DirectionType.INPUT) &&
+                    (exposedPortViewModel.LeftRight == RuleType.INPUT)) ||
+                   ((directionableViewModel.Direction == DirectionType.OUTPUT) &&
+                    (exposedPortViewModel.LeftRight == RuleType.OUTPUT));
         }
 
         /// <summary>
@@ -519,7 +513,8 @@
         /// A port found by GetBindedPort is re-parented and given the new template, while its
         /// direction, alignment and view model stay as found. In either case the child then builds
         /// its own children on the side named by direction, which makes creation recursive; for
-        /// example, a mirrored Output port on the left builds output children.
+        /// example, a mirrored Output port on the left builds output children, which is why
+        /// RemovePortTree walks both child lists.
         /// </summary>
         public override YPortBase CreatePort(PortDirection direction, PortAlignment alignment,
             DefaultPort portTemplate, object portViewModel)
